The service always listens on port 3000. That number is fixed in the Kestrel setup, and nothing in configuration can change it. On a machine where another process already holds 3000, or where a second instance is needed for diagnosis, the only fix is a rebuild.

I want an optional override through the normal host configuration, under the key `PrisaVan:Port`, so that appsettings, environment variables and the command line all work. When the key is absent, the port stays 3000. A value that is not a usable port must not stop startup: it should fall back to 3000 and be logged clearly, and the port in use should be logged on every start.

Today `ConfigureKestrel` calls `options.ListenAnyIP(3000)` with a literal, and the comment above it speaks only of "this port". Other deployment details in `Main` are read from disk, like the role, chosen by OS, or fixed in code, like the local PKI core address. The listen port is one value an operator cannot influence without a new build. `WebApplication.CreateBuilder(args)` already gives me `builder.Configuration`, which merges appsettings, environment variables and command-line arguments. That is the natural place to read an override. No new file or format is needed, and nothing stored changes.

I want the default to stay exactly 3000. The Angular client, firewall rules and other machines probably expect that port, so a missing or blank value must give 3000 with no message at all. Only an explicit, valid value changes behaviour.

I considered the framework's own `urls` / `http_ports` settings. However, `ListenAnyIP` inside `ConfigureKestrel` takes precedence over them. Leaning on them would also mean removing the explicit listen call, which changes how the binding is set up and which interfaces it covers. A dedicated key under a `PrisaVan` section keeps the "every interface, plain HTTP" setup exactly as it is and changes only the number. It can be set as `PrisaVan__Port` in the environment or `--PrisaVan:Port=3001` on the command line.

For parsing, I put a small static helper, `ListenPortLesen`, on `Program`. It returns the port and hands back an optional warning text through an out parameter. This mirrors how `AppRolleLeser.Lies` returns the role plus a warning. The same constraint applies: no app logger exists before `Build`. So the warning is kept and logged right after the role messages, using the same `app.Logger` calls. The helper trims the value and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted, and it then checks the range 1 to 65535. Anything else, such as "abc", "-1", "0", "70000" or "3000.5", gives 3000 plus a warning that names the key, the rejected value and the fallback. `NumberStyles.None` also rejects a leading plus sign and thousands separators. I prefer that strictness for a port: a typo should be reported, not quietly reinterpreted.

I chose a fallback over throwing on purpose. On Windows the host runs as a service. A startup exception there leaves a machine with no admin UI at all, while an ignored bad value leaves the UI reachable on its usual port with an explanation in the log. An unrecognised role is treated in the same tolerant spirit.

Here are the examples. With no `PrisaVan:Port` set, the current code listens on 3000, and the new code also listens on 3000 and logs "Listen-Port: 3000". With `PrisaVan__Port=3001` in the environment, the current code still listens on 3000. The new code listens on 3001 and logs that. With the value "70000", the new code listens on 3000 and logs a warning that "70000" under `PrisaVan:Port` is invalid and 3000 is used.

Several things have to change together. I need a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The port is read right after the role is read, as a local captured by the Kestrel closure, just as `rolle` is captured by its closures. So, like the role, a change takes effect only after a restart. The Kestrel comment has to mention that the port is configurable, with 3000 as the default. The helper also needs the key name and default as constants next to it, so that the warning text and the lookup cannot drift apart.

The test host does not rely on Kestrel. `WebApplicationFactory<Program>` runs the app on a test server, so the listen call probably has no effect there, and the existing tests should keep building and behaving as before. Nothing about services, middleware or routes changes.

A test should pin the helper directly. Null, empty and whitespace give 3000 with a null warning. "3001" and " 3001 " give 3001 with no warning. "1" and "65535" are accepted. "0", "65536", "-5", "+80" and "abc" give 3000 with a non-null warning that contains the offending value. I make the helper public, so the test project can call it without relying on internals visibility.

One edge case I accept: a port below 1024 passes validation even though it may need elevated rights on Linux. Binding then fails at startup as it would for any taken port. That is a deployment decision, not something the parser should guess at.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Security;
@@ -54,6 +55,10 @@
         var rolle = AppRolleLeser.Lies(
             AppPaths.ConfigFile, AppPaths.ClientInstalledVersionFile,
             out var rollenWarnung, out var rollenNichtErkannt);
+        // The listen port may be overridden through configuration (appsettings, environment or
+        // command line). Like the role it is captured once, and a warning about an unusable value
+        // is kept until the app logger exists after Build.
+        var port = ListenPortLesen(builder.Configuration[ListenPortSchluessel], out var portWarnung);
 
         if (OperatingSystem.IsWindows())
         {
@@ -411,9 +416,9 @@
 
         builder.WebHost.ConfigureKestrel(options =>
         {
-            // Kestrel listens on every interface on this port without a TLS setup here, so the
-            // admin UI, API and hub are all served over plain HTTP.
-            options.ListenAnyIP(3000);
+            // Kestrel listens on every interface on the configured port (3000 unless overridden)
+            // without a TLS setup here, so the admin UI, API and hub are all served over plain HTTP.
+            options.ListenAnyIP(port);
         });
 
         // These filters hide framework per-request information logs and keep warnings and errors.
@@ -431,6 +436,10 @@
             app.Logger.LogError("prisavan-Rolle: {Warnung}", rollenWarnung);
         else if (rollenWarnung != null)
             app.Logger.LogWarning("prisavan-Rolle: {Warnung}", rollenWarnung);
+
+        app.Logger.LogInformation("Listen-Port: {Port}", port);
+        if (portWarnung != null)
+            app.Logger.LogWarning("Listen-Port: {Warnung}", portWarnung);
 
         // This static provider is set after Build because it needs the built container, and it
         // reads the update channel from the current config on every call.
@@ -530,6 +539,30 @@
         app.Run();
     }
 
+    private const string ListenPortSchluessel = "PrisaVan:Port";
+    private const int StandardListenPort = 3000;
+
+    /// <summary>
+    /// Reads the listen port from the configured value. A missing or blank value yields the
+    /// default port without a warning. A value that is not a plain whole number between 1 and
+    /// 65535 also yields the default port, together with a warning text for the log.
+    /// </summary>
+    public static int ListenPortLesen(string? wert, out string? warnung)
+    {
+        warnung = null;
+        if (string.IsNullOrWhiteSpace(wert))
+            return StandardListenPort;
+
+        if (int.TryParse(wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port >= 1 && port <= 65535)
+        {
+            return port;
+        }
+
+        warnung = $"Ungültiger Wert '{wert}' in {ListenPortSchluessel}, verwende {StandardListenPort}";
+        return StandardListenPort;
+    }
+
     /// <summary>
     /// This is called only behind the Windows check in Main; it adds the Event Log provider with a
     /// custom source.
